The session helpers can only check that something eventually happens: Until runs frames until a condition holds and then throws away how long that took. A test that needs to know when a change came, or that something never breaks for a stretch of play (the player stays alive, the HUD keeps its text), has to write its own frame loop. Also, a timed-out Until fails with a bare assertion that does not say what went wrong. Tests should be able to read how many frames a condition took, and assert that a condition holds on every frame for a given time, with failures that say when it broke.

Today Until loops `for (int i = 0; i < seconds / Host.FrameLength && !condition(); i++)` and calls `Play("wait 0.02")` each time. After the loop it asserts `condition()` with no message and returns nothing. The count of frames it ran is scoped to the loop and lost. Watch has the same loop shape, bounded by `i < seconds / Host.FrameLength`, but it only gathers texts. Nothing in the file asserts that a condition keeps holding over time. A test that wants "the enemy stays dead for two seconds" has to hand-roll a loop around Play.

I want two abilities, both about conditions over frames. Until should report how many frames it waited. Its return type goes from void to int. Statement calls such as `Session.Until(() => ..., 1)` still compile and behave the same. Only a method-group conversion to a void delegate would break, and that is probably not done anywhere. I return frames rather than seconds. I only know that `Host.FrameLength` divides a float here, not its exact type, so multiplying it back into a float return value could fail to convert. A frame count is exact and needs no cast.

The second ability is a new method, Throughout. It checks the condition once before any frame runs, then runs frames for the given time and asserts the condition after each one. It uses the same bound as Watch, so a test that watches texts and a test that holds a condition for the same number of seconds cover the same frames. Each assertion carries a message: "not met at the start", or "broke after N frames". A failure then says where in the stretch it went wrong instead of only that a bool was false.

Three loops will now step one frame at a time, so I put the step into a small Frame helper that runs `Play("wait 0.02")`. Until, Watch and Throughout all call it. This keeps the frame wait in one place. It does not change behaviour, because Frame runs exactly the same Play line as before, and Play still asserts that Game.Do accepted it. I could have let Until take an optional message or a callback. But a returned count is the smallest thing that lets a test compare timings with its own expectations.

Until's final assertion gains the message "not met within " + seconds + " seconds". This does not loosen the check: the same `condition()` is asserted, and only the failure text differs. The loop keeps its exact condition, now on a hoisted `frames` variable. That is `frames < seconds / Host.FrameLength && !condition()`, with Frame called in the body.

Take a condition that becomes true after the third frame, with seconds 1. Under the present lines Until runs three frames, passes the assertion and returns nothing. Under the new lines it runs the same three frames and returns 3. If the condition is already true, the loop does not run and the result is 0. If it never comes true with seconds 0.1, both versions run frames while the count stays below `0.1 / Host.FrameLength`. Both then fail, but the new failure reads "not met within 0.1 seconds". For Throughout with a condition that turns false on the fourth frame and seconds 1, the assertion in the loop fails with "broke after 4 frames".

One edge case is float division. A bound like `0.1 / Host.FrameLength` may land slightly above a whole number and allow one extra frame. That is how Watch and Until already behave. Throughout inherits it deliberately, so the three helpers agree on how many frames "that long" means. A condition that throws is not caught in any of them, which matches the present Until.

Tests for this should pin down a few things. Until returns 0 when the condition already holds. It returns a positive count that matches the frames needed when the condition is met mid-way, for example a scene change after a tap. Throughout passes for something stable like `Tagged("Player") != null`. It fails with the frame count in its message when the condition flips, such as the enemy's presence after KillEnemy's shot.

@@ -17,6 +17,9 @@
         }
     }
 
+    /// <summary>Runs one frame of play.</summary>
+    public static void Frame() => Play("wait 0.02");
+
     public static GameObject Tagged(string tag) => GameObject.FindGameObjectWithTag(tag);
     public static GameObject Named(string name) => Host.Objects.FirstOrDefault(g => g.name == name);
     public static int Count(string name) => Host.Objects.Count(g => g.name == name);
@@ -33,14 +36,16 @@
         Play("tap mouse0", "wait 1");
     }
 
-    /// <summary>Runs frames until the condition holds, for that long at most.</summary>
-    public static void Until(System.Func<bool> condition, float seconds)
+    /// <summary>Runs frames until the condition holds, for that long at most, and tells how many frames that took.</summary>
+    public static int Until(System.Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < seconds / Host.FrameLength && !condition(); i++)
+        int frames = 0;
+        for (; frames < seconds / Host.FrameLength && !condition(); frames++)
         {
-            Play("wait 0.02");
+            Frame();
         }
-        Assert.True(condition());
+        Assert.True(condition(), "not met within " + seconds + " seconds");
+        return frames;
     }
 
     /// <summary>Every text that the reader shows, frame by frame, for that long.</summary>
@@ -49,13 +54,24 @@
         var shown = new List<string>();
         for (int i = 0; i < seconds / Host.FrameLength; i++)
         {
-            Play("wait 0.02");
+            Frame();
             if (shown.Count == 0 || shown[shown.Count - 1] != read())
             {
                 shown.Add(read());
             }
         }
         return shown;
+    }
+
+    /// <summary>Runs frames for that long and asserts the condition holds at the start and after each of them.</summary>
+    public static void Throughout(System.Func<bool> condition, float seconds)
+    {
+        Assert.True(condition(), "not met at the start");
+        for (int i = 0; i < seconds / Host.FrameLength; i++)
+        {
+            Frame();
+            Assert.True(condition(), "broke after " + (i + 1) + " frames");
+        }
     }
 
     /// <summary>A Block on a new object in the title scene, for Fungus commands.</summary>
